The sibling query for an FDT 3 DTM always covers every parent the DTM has. For a DTM with several parents, the answer joins siblings from unrelated channels in one list, and a device can count as "before" the DTM on one channel although it sits after it on another. Code interested in a single bus has to sort this out afterwards.

Make it possible to ask for the siblings on one given parent, and optionally only on one given channel of that parent. If the DTM is not connected there, the result should be an empty list. Existing queries must return what they return today.

The job walks over all of `node.ParentNodes`, asks the node which channel it uses on each parent, and runs `Select` over that channel's children. Everything that survives ends up in one flat `nodes` list. The comment at the top of the file states the consequence itself: a sibling appears once for each parent channel it shares with the node.

For a DTM with one parent this is exactly right. With two or more it gets awkward, because the filter is about position: all others, those before the node, those after it. Position only means something within one channel's children, yet the answers for several channels are joined. Each entry does carry a `ChannelReference`, so a caller can untangle the list afterwards, but the job has no way to be told up front which bus is meant.

A small example shows it. Say node N hangs on parent P1 at channel "A" with the children X, N, Y, and on parent P2 at channel "B" with the children Y, N, Z. Asking for the siblings before N today gives X on P1/"A" and Y on P2/"B", assuming each maps to a topology node. On P1, however, Y comes after N. Asking for all others gives X, Y, Y, Z.

With the job narrowed to P1, the same two questions give X, and X followed by Y. Narrowed to P1 with channel "A" they give the same answers, and narrowed to P1 with channel "C" they give an empty list, since N does not use "C" there. Narrowed to some P3 that is not a parent of N, the list is empty as well.

I want the restriction to be a parent plus an optional channel, because that is the pair the job already reports for each sibling: `ChannelReference` is built from the parent's system tag and the channel ID. A caller holding one result can then ask again about precisely that place. Accepting a `ChannelReference` object directly would be tempting, but here I only see it being constructed, never read, so I would be guessing at its members. A `Guid` and a string need no such guess.

The channel is worth having even though the node reports only one channel ID per parent. Without it, a caller who means channel "A" on P1 would silently receive the siblings on "B" if the node has since been connected there instead. With it, the answer is empty, which is truthful. Leaving the channel out means that whichever channel the node uses on the parent is accepted.

The other route would be to drop duplicates or to filter the finished list by its channel. Removing duplicates does not solve the position problem, because Y would still count as standing before N when P1 is meant. Filtering at the end would do all the lookups and the mapping through `GetTopologyNode` for parents nobody asked about. Skipping at the top of the parent loop is simpler and avoids that work, including the `GetCommChannelID` call for an unwanted parent.

For the comparison I follow what the class does with its own ID: the constructor turns the DTM's tag into a string through `GuidConverter.GuidToString`, and I do the same with the parent's tag, then compare it with `parent.NodeID`. The parent's `NodeID` is already what the node is queried with, so it is the right identity to match on. I ignore case there, since these are GUID texts and the casing carries no meaning. Channel IDs are different: they are probably free names chosen by the parent DTM, so I compare them exactly. If the node returns null for its channel while a channel was requested, the comparison is false and the parent is passed over.

Compatibility is the main constraint. `FrameTopology` constructs the job with itself, its own system tag and the filter, executes it and casts the result to `SiblingTopologyNodes`. The three-argument constructor therefore stays as it is, and the narrowed form becomes a second constructor chaining to it. The parent tag is mandatory there, so a three-argument call can only bind to the existing one. In that case both new fields remain null, both checks let everything through, and the loop visits the same parents in the same order as now.

One edge is `Guid.Empty` as the parent. I do not treat it as "any parent", because a caller who passes an unset tag by mistake should not get siblings from everywhere. It should match no parent and yield an empty list, provided the converter turns it into ordinary text and not null; that is very probably so, but worth checking. An empty channel ID is likewise taken literally, and only null means any channel.

The comments need attention too. The header describes the walk over each parent as unconditional, so it needs a paragraph on the narrowed case, and the class summary should mention it. The remark beside `GetCommChannelID` lists what the ID is used for, and it gains one more use.

A test should build the two-parent arrangement above and pin down several things: the unrestricted job still returns X and Y for the siblings before N, in parent order; restricting to P1 returns only X, with a reference to P1 and "A"; a matching channel changes nothing; a different channel, or a tag that is not a parent, gives an empty list and not null. A parent whose `NodeID` differs from the converted tag only in letter case should still match, while a channel ID differing only in case should not.

@@ -4,6 +4,11 @@
  * relative to the node itself. A sibling therefore appears once for each parent channel it shares
  * with the node. Kept siblings become TopologyNodes carrying that channel, and those mapped to
  * null are dropped. An unknown node, or one without parents, gives an empty list.
+ *
+ * The job can be narrowed to one parent, and further to one channel of that parent. All other
+ * parents are then passed over, so that the position relative to the node refers to a single
+ * channel. A parent the node does not have, or a channel it does not use there, gives an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The FDT 3 DTMs on the same parent channels as a DTM, chosen by the filter (all others, those before it, those
-    /// after it). (As the FDT 2 runtime's GetSiblingNodesJob.)
+    /// after it). (As the FDT 2 runtime's GetSiblingNodesJob.) On request, only the DTMs on one given parent, or on one
+    /// given channel of that parent, are considered.
     /// </summary>
     internal class GetSiblingNodesJob : GetXxxNodesJob
     {
@@ -28,11 +34,39 @@
         private readonly string mDtmId;
         private readonly SiblingFilter mFilter;
 
+        /// <summary>
+        /// The NodeID of the only parent to look at, or null to look at every parent of the node.
+        /// </summary>
+        private readonly string mParentId;
+
+        /// <summary>
+        /// The only channel to accept on that parent, or null to accept whichever the node uses.
+        /// </summary>
+        private readonly string mChannelId;
+
         public GetSiblingNodesJob(IBaseAspects baseAspects, Guid dtmSystemTag, SiblingFilter filter)
             : base(baseAspects)
         {
             mDtmId = GuidConverter.GuidToString(dtmSystemTag);
             mFilter = filter;
+        }
+
+        /// <summary>
+        /// Narrows the job to the siblings on one parent of the DTM.
+        /// </summary>
+        /// <param name="parentSystemTag">The parent to look at. A tag that is not a parent of the DTM gives an empty
+        /// list.</param>
+        /// <param name="channelId">The channel the DTM has to use on that parent, or null for any channel.</param>
+        public GetSiblingNodesJob(
+            IBaseAspects baseAspects,
+            Guid dtmSystemTag,
+            SiblingFilter filter,
+            Guid parentSystemTag,
+            string channelId = null)
+            : this(baseAspects, dtmSystemTag, filter)
+        {
+            mParentId = GuidConverter.GuidToString(parentSystemTag);
+            mChannelId = channelId;
         }
 
         protected override object ExecuteImpl()
@@ -43,10 +77,20 @@
             {
                 foreach (ITopologyNode parent in node.ParentNodes)
                 {
+                    if (!IsRequestedParent(parent))
+                    {
+                        continue;
+                    }
+
                     // The node itself is asked for its channel on this parent, by the parent's
-                    // NodeID. The ID is used to fetch the siblings and is also reported in each
-                    // sibling's ChannelReference.
+                    // NodeID. The ID is checked against the requested channel, used to fetch the
+                    // siblings and also reported in each sibling's ChannelReference.
                     string channelId = node.GetCommChannelID(parent.NodeID);
+                    if (!IsRequestedChannel(channelId))
+                    {
+                        continue;
+                    }
+
                     var channel = new ChannelReference(parent.SystemTag, channelId);
                     foreach (ITopologyNode sibling in Select(parent.GetChildrenInChannel(channelId)))
                     {
@@ -60,6 +104,26 @@
             }
 
             return new SiblingTopologyNodes { TopologyNodes = nodes.GetValidList() };
+        }
+
+        /// <summary>
+        /// True for every parent unless the job was narrowed to one. NodeIDs are compared
+        /// case-insensitively.
+        /// </summary>
+        private bool IsRequestedParent(ITopologyNode parent)
+        {
+            return mParentId == null
+                || string.Equals(parent.NodeID, mParentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for every channel unless the job was narrowed to one. Channel IDs are compared
+        /// exactly.
+        /// </summary>
+        private bool IsRequestedChannel(string channelId)
+        {
+            return mChannelId == null
+                || string.Equals(channelId, mChannelId, StringComparison.Ordinal);
         }
 
         private IEnumerable<ITopologyNode> Select(IEnumerable<ITopologyNode> siblings)
